When a mastership request fails part-way, whatever it had already obtained stays held: a domain granted earlier in the same call, or the RMMP grant. A release that fails on one domain likewise skips the rest and leaves the grant. Callers see an exception while the controller stays blocked for others. A failed request should give back what that call took, including an RMMP request still pending, and leave alone what was held before. A failed release should still attempt its remaining steps, the grant included. The caller should always get the failure that stopped the call, even if cleaning up fails too.

Request works in steps inside one host operation. In the manual modes it obtains the RMMP grant, then it walks the domains for the resource and asks each for mastership, and at the end it calls op.Complete. Nothing in that sequence handles a step that throws. The using block disposes the operation without completing it, so the host learns that the request did not succeed, but the controller is never told anything. Whatever the earlier steps obtained is still held.

That is a poor state to leave behind, because the caller has no reason to suspect it. The configuration database and RAPID code request mastership and release it again as a pair, and a caller whose Request throws probably never reaches its Release. The controller then stays reserved for a session that believes it holds nothing, until something else releases it or the session ends.

Release has the mirror image of the problem. It loops over the domains and lets the first exception escape, so a later domain is not released and the RMMP cancellation after the loop is skipped. Yet these steps do not need each other: one domain refusing to let go is no reason to keep the other, or the grant.

For the request side I need a record of what this particular call took. Simply calling Release on failure looks tempting, but it would give up too much. A domain sends its request only when IsMaster is false, so a domain that was already held before the call passes through untouched, and a blanket release would take it away from whoever obtained it earlier. It would also cancel a grant that predates the call. So I put the record in a small private class, Acquisition, which the grant step and the domains write to and which knows how to roll itself back.

The moment of recording matters. If I recorded a domain only after RequestMastership returns, a call that reached the controller but whose reply was lost would look as if nothing had been taken. I therefore record it just before sending. That costs nothing when the controller simply refuses, because Domain.Release asks IsMaster first and sends nothing when the answer is false. The domain was not master immediately before the send, so anything it holds afterwards is most likely the result of this call.

The same reasoning applies to RMMP. Today only the timeout branch cancels the request; if PollRMMPRequest itself throws, the request started by InitRMMPRequest is left pending. By recording the grant before InitRMMPRequest, every failure from that point leads to one cancellation during rollback, and the explicit CancelRMMPRequest in the timeout branch becomes redundant. One consequence is visible to a caller: if the cancellation after a timeout fails as well, the TimeoutException now comes through, where today the cancellation's exception takes its place. The timeout is the more useful answer.

There is one case where a fresh grant must not be undone. ValidateRmmpState cancels an existing grant when RAPID TPU mastership is present, and RequestRmmp then asks for a new one. The caller had a grant when the call began, and may hold configuration mastership alongside it. If a domain fails later, cancelling the new grant would leave that caller worse off than before. I let ValidateRmmpState report whether it cancelled a grant, and once the replacement is granted I take it off the record. If the replacement never arrives, the pending request is still cancelled; the old grant is gone by then, as it is today.

Take a Request for two domains in ManualReducedSpeed, with nothing held, where the first domain is granted and the second throws. Under the present lines the grant and the first domain both stay held and the exception goes out. With the record in place, the second domain is checked and found not to be master, the first is released, the grant is cancelled, and the same exception goes out. If the first domain had been held before the call, it would never have been recorded, and it would stay held.

Now take a Release for two domains in the same mode, where the first throws. Today the second domain keeps its mastership and the grant stays. In the new form the loop index is 0 at the point of failure, so the catch block starts at index 1, tries the second domain, tries to cancel the grant and rethrows. If the second domain is the one that fails, the index is 1, no domains remain and only the grant is attempted. I do not retry the failed domain, since an immediate second try would most likely fail the same way.

Cancelling the grant even though a domain failed to release is a deliberate choice. It also applies when only one domain is being released. The alternative is to keep the grant so the caller can retry, but a retry still works without it as far as this class is concerned: Release sends to any domain that still reports mastership and then issues the cancellation again, just as repeating a release in a manual mode does already.

Cleanup must never hide the original failure. TryReleaseRmmp already exists for this, tracing any exception and returning false, so I use it in both paths and give Domain a TryRelease of the same shape. Both catch blocks end in a bare throw, which keeps the exception object and its type. Collecting failures into an aggregate would change what callers catch, so I leave that alone.

Rollback goes in the reverse order of acquisition: domains from last to first, then the grant. That agrees with the order Release already uses, where mastership goes before RMMP. It runs inside the using block and under the existing lock, so no other locked call on the same manager sees the half-finished state. I keep op.Complete inside the guarded region too, because a caller who gets an exception from it is equally unaware of holding anything.

Successful calls are unaffected. The adapter gets the same calls in the same order, since recording is purely local and ValidateRmmpState makes the same queries as before. Rollback does add adapter traffic on failure, one mastership check per recorded domain plus any release, and if the connection is down those calls will probably fail as well and end up in the trace.

Tests with a fake adapter should pin down the failing second domain for both Request and Release, a domain held beforehand surviving a failed request, and a throwing poll leading to exactly one cancellation. I also want the timeout to produce its TimeoutException when the cancellation throws, and a replaced grant to survive a later domain failure. A last check should confirm that a fully successful request releases and cancels nothing afterwards.

@@ -3,7 +3,9 @@
  * controller adapter. Public requests and releases map a MastershipResource to one or two Domain
  * objects, each of which asks the adapter whether it is master before acting, and they run inside
  * a host operation that is completed only on success. In the manual modes a request first obtains
- * the RMMP grant by polling the adapter, and a release cancels it afterwards. Check, Request,
+ * the RMMP grant by polling the adapter, and a release cancels it afterwards. A request that fails
+ * part-way hands back what it took itself, but nothing that was held before it; a release that
+ * fails part-way still attempts its remaining steps. Both rethrow the failure. Check, Request,
  * Release and the host callbacks lock the manager, so for one instance they run one at a time; the
  * host callbacks map the host's flag set back to API resources.
  */
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Releases the domains of the resource in the allowed modes; unlike Request it does not
-        /// demand an authenticated user.
+        /// demand an authenticated user. When a domain fails, the remaining domains and the RMMP
+        /// grant are still attempted before the failure is rethrown.
         /// </summary>
         public void Release(MastershipResource resource)
         {
@@ -136,9 +139,29 @@
                 using ( var op = new MastershipReleaseOperation( GetHostResource( resource ), this.Controller.Info.SystemId, HostingServices.GetHost() ) )
                 {
                     var domains = GetDomain( resource );
-                    foreach ( var domain in domains )
-                    {
-                        domain.Release();
+                    int current = 0;
+                    try
+                    {
+                        for ( ; current < domains.Length; current++ )
+                        {
+                            domains[current].Release();
+                        }
+                    }
+                    catch
+                    {
+                        // The remaining steps do not depend on the one that failed, so they are
+                        // attempted anyway; the failed domain itself is not tried again.
+                        for ( int i = current + 1; i < domains.Length; i++ )
+                        {
+                            domains[i].TryRelease();
+                        }
+
+                        if ( ModeRequiresRmmp( mode ) )
+                        {
+                            TryReleaseRmmp();
+                        }
+
+                        throw;
                     }
 
                     // The order is the reverse of Request: domains are released first, then the
@@ -173,6 +196,11 @@
 
         ////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Obtains the domains of the resource, preceded by the RMMP grant in the manual modes.
+        /// When a step fails, what this call took is handed back before the failure is rethrown;
+        /// mastership held before the call is kept.
+        /// </summary>
         public void Request(MastershipResource resource)
         {
             // The lock is held across RMMP polling and its sleeps, so other calls on this manager
@@ -184,21 +212,30 @@
                 DemandValidForRequest( mode );
                 using ( var op = new MastershipRequestOperation( GetHostResource( resource ), this.Controller.Info.SystemId, HostingServices.GetHost() ) )
                 {
-                    // In the two manual modes the RMMP grant is obtained before any domain is
-                    // requested; in Init this step is skipped.
-                    if ( ModeRequiresRmmp( mode ) )
-                    {
-                        RequestRmmp();
-                    }
-
-                    var domains = GetDomain( resource );
-                    foreach ( var domain in domains )
-                    {
-                        // A domain calls the adapter only when it is not already master, so
-                        // repeating a request sends nothing for domains already held.
-                        domain.Request( mode );
-                    }
-                    op.Complete();
+                    var acquisition = new Acquisition( this );
+                    try
+                    {
+                        // In the two manual modes the RMMP grant is obtained before any domain is
+                        // requested; in Init this step is skipped.
+                        if ( ModeRequiresRmmp( mode ) )
+                        {
+                            RequestRmmp( acquisition );
+                        }
+
+                        var domains = GetDomain( resource );
+                        foreach ( var domain in domains )
+                        {
+                            // A domain requests mastership only when it is not already master, so
+                            // domains already held are neither requested nor recorded.
+                            domain.Request( mode, acquisition );
+                        }
+                        op.Complete();
+                    }
+                    catch
+                    {
+                        acquisition.RollBack();
+                        throw;
+                    }
                 }
             }
         }
@@ -323,16 +360,16 @@
         private void ReleaseRmmp()
         {
             var controller = this.GetControllerAdapter();
-            // Used both to give up the grant in Release and to abort a timed-out poll in
-            // RequestRmmp.
+            // Used to give up the grant in Release and, through TryReleaseRmmp, to withdraw a grant
+            // or a pending request when a call fails part-way.
             controller.CancelRMMPRequest();
         }
 
-	    private void RequestRmmp()
+	    private void RequestRmmp( Acquisition acquisition )
 	    {
             // This may cancel an RMMP grant held together with RAPID TPU mastership, which is why
             // the check below asks the adapter again afterwards.
-            ValidateRmmpState();
+            bool replacesGrant = ValidateRmmpState();
 
 		    if ( !HasRmmp() )
 		    {			    
@@ -345,6 +382,10 @@
 
                 var controller = this.GetControllerAdapter();
 
+                // Recorded before anything is sent, because any failure from here on may leave a
+                // request pending on the controller.
+                acquisition.AddRmmp();
+
                 // Init the request...
                 controller.InitRMMPRequest();
 
@@ -355,22 +396,31 @@
 				    Thread.Sleep( _rmmpPollCycle );
 			    }
 
-			    // The last poll tells a timeout apart from success. The request is cancelled so it
-			    // is not left pending on the controller.
+			    // The last poll tells a timeout apart from success. The pending request is
+			    // cancelled when the acquisition is rolled back.
 			    if ( !granted )
 			    {
-				    controller.CancelRMMPRequest();
                     // This is the library's own TimeoutException, not System.TimeoutException.
                     throw new DRAVEVIO.Robotics.TimeoutException( Resources.RMMPRequestTimedOut );
 			    }
+
+                // The new grant stands in for one that was held before the call, so a later
+                // failure must not take it away.
+                if ( replacesGrant )
+                {
+                    acquisition.KeepRmmp();
+                }
 		    }
 	    }
 
         /// <summary>
         /// It is not legal to request the RMMP task if the RAPID mastership is already present in the RMMP task.
         /// </summary>
-        private void ValidateRmmpState()
-        {
+        /// <returns>True if a grant that was already held has been cancelled.</returns>
+        private bool ValidateRmmpState()
+        {
+            bool cancelled = false;
+
             // RAPID TPU mastership matters only when RMMP is already held; then the grant is
             // cancelled so that a new request can be made.
             if ( HasRmmp() )
@@ -381,9 +431,12 @@
                     if ( dom.IsTpuMaster )
                     {
                         ReleaseRmmp();
-                    }
-                }
-            }
+                        cancelled = true;
+                    }
+                }
+            }
+
+            return cancelled;
         }
 
         /// <summary>
@@ -404,6 +457,57 @@
         }
         #endregion
 
+        #region Acquisition class
+        /// <summary>
+        /// Records what a single Request takes from the controller, so that a failure can hand back
+        /// exactly that and leave alone what was held before.
+        /// </summary>
+        private class Acquisition
+        {
+            private readonly MastershipManager _manager;
+            private readonly List<Domain> _domains = new List<Domain>();
+            private bool _rmmpTaken;
+
+            public Acquisition( MastershipManager manager )
+            {
+                _manager = manager;
+            }
+
+            public void Add( Domain domain )
+            {
+                _domains.Add( domain );
+            }
+
+            public void AddRmmp()
+            {
+                _rmmpTaken = true;
+            }
+
+            public void KeepRmmp()
+            {
+                _rmmpTaken = false;
+            }
+
+            /// <summary>
+            /// Never throws, so the failure that caused the rollback reaches the caller.
+            /// </summary>
+            public void RollBack()
+            {
+                // Last taken is first returned, and the RMMP grant goes after the domains, as in
+                // Release.
+                for ( int i = _domains.Count - 1; i >= 0; i-- )
+                {
+                    _domains[i].TryRelease();
+                }
+
+                if ( _rmmpTaken )
+                {
+                    _manager.TryReleaseRmmp();
+                }
+            }
+        }
+        #endregion
+
         #region Domain class
         /// <summary>
         /// Binds one resource to the manager; IsMaster and IsTpuMaster ask the adapter on every
@@ -446,13 +550,16 @@
                 }
             }
 
-            public void Request(ControllerOperatingMode mode)
+            public void Request(ControllerOperatingMode mode, Acquisition acquisition)
             {
                 // The request is sent only when the adapter reports no mastership for this
                 // resource.
                 if ( !IsMaster )
                 {
                     var controller = _manager.GetControllerAdapter();
+                    // Recorded before sending, in case the controller grants it but the call still
+                    // fails; a release sends nothing if mastership was not granted.
+                    acquisition.Add( this );
                     controller.RequestMastership( _resource );
                 }
             }
@@ -464,6 +571,24 @@
                 {
                     var comm = _manager.GetControllerAdapter();
                     comm.ReleaseMastership( _resource );
+                }
+            }
+
+            /// <summary>
+            /// Release for use while another failure is being handled; its own failure is traced
+            /// and reported as false.
+            /// </summary>
+            public bool TryRelease()
+            {
+                try
+                {
+                    Release();
+                    return true;
+                }
+                catch ( Exception ex )
+                {
+                    CapiDebug.TraceException( ex, "[MastershipManager.Domain.TryRelease]" );
+                    return false;
                 }
             }
         }
